The store of saved unlock keys is too easy to lose. If a write to backup.keys is interrupted, the next start finds a truncated file, deletes it and begins empty, so every saved key is gone. A file that parses but holds one incomplete or repeated entry is worse: creating the instance throws, every time. Damage should cost as little as possible: at most the latest change after a bad write, and only the affected entry otherwise. For a repeated md5, prefer an entry that has a key, then the later one. The JSON format must stay as it is, and removing backup.keys by hand should still normally give an empty store.

The store lives in one JSON file, backup.keys, and two methods decide whether it survives: Load, which the constructor calls, and Save. Both have a weak spot, and the two add up. Save can leave a half-written file behind, and Load answers a file it cannot parse by deleting it.

I start with the write. Save hands the serialized text straight to File.WriteAllText on configPath. That call truncates the existing file before it writes the new content, so between those two moments the only copy on disk is incomplete. A process killed there, a full disk or a power cut leaves a file that is empty or stops in the middle of an entry. The catch around it ignores the failure, so nothing signals that the good content is gone.

Then comes the read. Load catches any exception from reading or parsing, sets modes to an empty list and calls configPath.FileTryDelete(). A file holding forty entries that is cut off in the last one therefore yields zero entries, and the remains go too. A file of length zero takes a quieter route: DeserializeObject returns null for empty text without throwing, the null becomes an empty list, and the store starts empty as if nothing had ever been saved.

The second problem sits just past that catch. ToDictionary(p => p.md5.ToLower()) runs outside the try. If the list contains a null element, or an entry whose "a" member is missing, the lambda throws a NullReferenceException. If two entries have the same md5 after lowercasing, ToDictionary throws an ArgumentException. Either one leaves the constructor, so no instance is ever created and the next access goes through the same failure again. The file parses, so it is not deleted, and the condition is permanent until somebody repairs the file by hand. The backup decryption code calls both Get and Add through Instance, so it meets the exception there, although the store is only a convenience for it.

For the write I want the current file to stay whole until its successor is complete. Save writes to tempPath in the same folder, flushes the writer and then the stream with Flush(true), and only then swaps the files. If anything fails before the swap, backup.keys still holds the previous content. The flush to disk matters because otherwise the rename could reach the disk before the data does, and a power cut would then leave a correctly named file with nothing useful in it.

For the swap I use File.Replace with previousPath as the backup name, which also keeps the version being replaced. The simpler alternative is to copy backup.keys aside and keep writing in place. I reject it because a full disk would damage the main file during one save, and the next save would copy that damaged file over the good copy. With the temporary file, a write that fails never touches either of the other two. File.Replace needs an existing destination, so the very first save uses File.Move instead. I pass true for the metadata argument so that a problem merging attributes or access lists does not block an otherwise good save.

Load then needs an order of preference. The main file comes first. If it cannot be used, a temporary file that parses is the next best, because it was written later than the main file it was meant to replace. The previous version comes last. A half-written temporary file is no danger here: the content is a JSON array, and an array without its closing bracket does not parse, so TryReadModes reports false and the search moves on. When something is recovered, Load saves it straight away, so that the next start finds a normal backup.keys again.

A missing main file needs care. Today it means an empty store, and somebody who removes backup.keys to start over should still get that, so the previous version alone does not bring the entries back. But a replacement that keeps a backup may involve two renames, and a crash between them could leave no main file at all. In that state the temporary file is still there. So Load starts empty only when both configPath and tempPath are missing. The one exception to the manual reset is a leftover temporary file from a save that failed, which would then be picked up; I accept that, since it is rare and errs towards keeping keys.

TryReadModes treats a null result as a failure. That covers the zero-length file, the most typical trace of an interrupted write. It also covers a file whose text is literally null, which today gives an empty store. That file is now deleted and the fallbacks are tried; with no fallback the store is empty as before. Save serializes a list, so it never produces that text itself, and I see no reason to give it a meaning of its own.

For bad entries I replace ToDictionary with a loop in FillKeys. Moving the old line inside the try would stop the exception, but it would also send a file with one odd entry down the deletion path and lose all the healthy ones. The loop skips null elements and entries that lack an md5 or a password. An entry without an md5 has no place in the dictionary, and one without a password has nothing to compare a caller's password with. The check sits on UnlockKeyMode as IsComplete; the class is a DataContract, so a method without DataMember does not show up in the JSON.

Repeated entries need a rule. Suppose the file holds "AB12" with a key and "ab12" with an empty "c". Under the present line both become "ab12" and the ArgumentException follows. In the new loop the first goes in, the second has no key while the stored one does, so the second is skipped and the key survives. If both have keys, the later one wins, which suits a list written in the order of the dictionary. An explicit null in "c" becomes an empty string, so the field is never null after loading, as its initializer already intends.

Here is the interrupted write with values. Say backup.keys holds three entries, a fourth is being saved, and the process dies partway. Today the file is truncated, the next start fails to parse it, deletes it and has zero entries. With the new order the death happens while the temporary file is being written; backup.keys still parses, and the next start has three. If the main file is damaged later by something else, and no usable temporary file exists, the previous version supplies the state from one save earlier.

The format on disk does not change. The text is still the indented list with members "a", "b" and "c", and a StreamWriter with Encoding.UTF8 on a new stream writes the same byte order mark that File.WriteAllText does. Existing files load as they are. Save failures are still ignored, so the in-memory change stays. Two processes saving at the same moment can still collide, now on the temporary file, and the loser's write is dropped just as a sharing conflict is ignored today.

Tests should pin down the file states rather than the calls: a truncated main file with a good previous version, a zero-length main file, a missing main file with a complete temporary one, a missing main file with only a previous version, and a list with a null element, a missing md5 and a repeated md5 in different case. Each should produce an instance without throwing and with the expected entries, and the recovered cases should leave a readable backup.keys behind. Since the constructor is private and the folder comes from Environment, such a test probably has to prepare the real application data folder or run in its own process.

@@ -2,7 +2,9 @@
  * Keeps unlock keys and passwords for backups in a dictionary indexed by lowercased md5, saved as
  * indented JSON in a file under the application data folder. A single lazily created instance
  * loads that file once, in its constructor. Add and Get then work on the in-memory dictionary, and
- * Save rewrites the whole file after each change. Passwords are stored AES-encrypted and keys as
+ * Save rewrites the whole file after each change, by way of a temporary file, and keeps the version
+ * it replaces. Loading falls back on those two files when the main one is damaged, and skips
+ * entries that are incomplete. Passwords are stored AES-encrypted and keys as
  * Base64. Get returns a key only when the decrypted stored password equals the caller's.
  */
 using ToolsHelper.AESManager;
@@ -26,6 +28,14 @@
         private static BackupUnlockKey _instance;
 
         private string configPath;
+        /// <summary>
+        /// Receives the new content in Save before it takes the place of configPath.
+        /// </summary>
+        private string tempPath;
+        /// <summary>
+        /// Holds the content that configPath had before the last successful Save.
+        /// </summary>
+        private string previousPath;
         private Dictionary<string, UnlockKeyMode> Keys;
 
         private BackupUnlockKey()
@@ -33,6 +43,8 @@
             configPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "calriVio");
             Directory.CreateDirectory(configPath);
             configPath = Path.Combine(configPath, "backup.keys");
+            tempPath = configPath + ".tmp";
+            previousPath = configPath + ".old";
             Load();
         }
 
@@ -59,24 +71,70 @@
         private void Load()
         {
             Keys = new Dictionary<string, UnlockKeyMode>();
-            // With no file the store starts empty, and nothing is written until the first change.
-            if (!File.Exists(configPath))
-                return;
-            List<UnlockKeyMode> modes = null;
-            try
-            {
-                modes = JsonConvert.DeserializeObject<List<UnlockKeyMode>>(File.ReadAllText(configPath));
+            // With no file the store starts empty, and nothing is written until the first change. A
+            // temporary file without the main one is a replacement that was cut short, so that case
+            // goes on to the recovery below.
+            if (!File.Exists(configPath) && !File.Exists(tempPath))
+                return;
+            List<UnlockKeyMode> modes;
+            if (TryReadModes(configPath, out modes))
+            {
+                FillKeys(modes);
+                return;
+            }
+            // A damaged file is deleted. A complete temporary file is newer than the previous
+            // version, so it is tried first; when neither can be read, the store starts empty.
+            if (File.Exists(configPath))
+                configPath.FileTryDelete();
+            if (!TryReadModes(tempPath, out modes) && !TryReadModes(previousPath, out modes))
+                return;
+            FillKeys(modes);
+            // Written back at once, so that the next start finds a normal file again.
+            Save();
+        }
+
+        /// <summary>
+        /// Reads the entries stored in one file. Returns false when the file is missing, cannot be
+        /// read, does not parse or holds no list.
+        /// </summary>
+        private static bool TryReadModes(string path, out List<UnlockKeyMode> modes)
+        {
+            modes = null;
+            try
+            {
+                if (File.Exists(path))
+                    modes = JsonConvert.DeserializeObject<List<UnlockKeyMode>>(File.ReadAllText(path));
             }
             catch (Exception)
             {
-                // A file that fails to parse is deleted, and the store starts empty.
-                modes = new List<UnlockKeyMode>();
-                configPath.FileTryDelete();
-            }
-            // A file whose JSON is "null" deserializes to null and yields an empty store; keys are
-            // lowercased to match the lowercasing in Add and Get.
-            Keys = (modes ?? new List<UnlockKeyMode>()).ToDictionary(p => p.md5.ToLower());
-
+                modes = null;
+            }
+            // An empty file, as an interrupted write can leave, deserializes to null without an
+            // exception and counts as damaged too.
+            return modes != null;
+        }
+
+        /// <summary>
+        /// Puts the usable entries into the dictionary, so that a bad entry costs only itself.
+        /// </summary>
+        private void FillKeys(List<UnlockKeyMode> modes)
+        {
+            foreach (UnlockKeyMode mode in modes)
+            {
+                if (mode == null || !mode.IsComplete())
+                    continue;
+                if (mode.unlockKeys == null)
+                    mode.unlockKeys = string.Empty;
+                // Lowercased to match the lowercasing in Add and Get.
+                string md5 = mode.md5.ToLower();
+                UnlockKeyMode other;
+                // Of two entries for one md5 the later wins, unless only the earlier has a key.
+                if (Keys.TryGetValue(md5, out other)
+                    && string.IsNullOrEmpty(mode.unlockKeys)
+                    && !string.IsNullOrEmpty(other.unlockKeys))
+                    continue;
+                Keys[md5] = mode;
+            }
         }
 
         public void Add(string md5, string password, byte[] key)
@@ -157,8 +215,20 @@
             try
             {
                 // Write failures are ignored, so the in-memory change stays even if the file is
-                // not updated.
-                File.WriteAllText(configPath, jsonConfig, Encoding.UTF8);
+                // not updated. The temporary file takes them, and the current file stays whole.
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                using (var writer = new StreamWriter(stream, Encoding.UTF8))
+                {
+                    writer.Write(jsonConfig);
+                    writer.Flush();
+                    // The content has to be on the disk before the file gets its final name.
+                    stream.Flush(true);
+                }
+                // File.Replace needs an existing destination, which the first save does not have.
+                if (File.Exists(configPath))
+                    File.Replace(tempPath, configPath, previousPath, true);
+                else
+                    File.Move(tempPath, configPath);
             }
             catch { }
         }
@@ -176,6 +246,15 @@
             public string password;
             [DataMember(Name = "c")]
             public string unlockKeys = string.Empty;
+
+            /// <summary>
+            /// An entry needs an md5 to be found and a password to be compared with the caller's;
+            /// the key may be missing.
+            /// </summary>
+            public bool IsComplete()
+            {
+                return !string.IsNullOrEmpty(md5) && password != null;
+            }
         }
     }
 }
